A sale store process instance carries CREATEDATE and ENDDATE, but the business class gives no direct way to end an instance or to ask whether it has ended. Callers set ENDDATE by hand, and nothing stops an end date that falls before the creation date.

The class is a thin wrapper. Every property but KeyID, ENDDATE included, passes straight through to PropertyObject with no checks. Code that finishes a process instance has to assign ENDDATE itself. Code that wants to know whether an instance is finished has to test ENDDATE for null itself. Nothing ties ENDDATE to CREATEDATE, so an instance can end up closed before it was opened. Both facts belong to this model's own job of describing a process instance, so the wrapper is the right home for them.

I don't want to put the check inside the ENDDATE setter. That setter is probably also what data loading and service round trips go through. A stricter setter could reject rows that are already stored, or make assignment order matter if ENDDATE arrives before CREATEDATE. Instead I'll leave the setter as it is and add a separate operation, MarkEnded(DateTime endDate). It rejects an endDate earlier than CREATEDATE with ArgumentOutOfRangeException naming the "endDate" parameter, and otherwise writes ENDDATE. Next to the ENDDATE property I'll add a read-only IsEnded that reports ENDDATE.HasValue. MarkEnded only changes the in-memory model. Saving stays with the caller's usual Update path, so transactions and logging behave as they do today.

Edge cases:
- When CREATEDATE is null there is nothing to compare against, so any endDate is accepted.
- An endDate equal to CREATEDATE is allowed, because the comparison is strictly "earlier than".
- MarkEnded on an instance that has already ended overwrites ENDDATE. That matches what a direct assignment does now.

Existing callers are unaffected. SALESTOREPROINST_Update still takes the same model, and no existing member changes. A test should cover the rejected case, the equal-date case, the null-CREATEDATE case, and IsEnded flipping from false to true.

Take CREATEDATE = 2024-03-01. Today, assigning ENDDATE = 2024-02-28 is silently stored. With the new lines, MarkEnded(2024-02-28) throws, and ENDDATE stays as it was. MarkEnded(2024-03-05) sets ENDDATE to 2024-03-05, and IsEnded becomes true. A freshly created instance with ENDDATE null reports IsEnded as false.

@@ -127,6 +127,14 @@
             set { this.PropertyObject.ENDDATE = value; }
         }
 
+        /// <summary>
+        /// True once ENDDATE holds a value, i.e. the process instance has been ended.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return this.PropertyObject.ENDDATE.HasValue; }
+        }
+
         public int? PROINT_NEXTID
         {
             get { return this.PropertyObject.PROINT_NEXTID; }
@@ -137,6 +145,19 @@
         {
             get { return this.PropertyObject.PROINST_DESC; }
             set { this.PropertyObject.PROINST_DESC = value; }
+        }
+
+        /// <summary>
+        /// Records endDate in ENDDATE. Nothing is saved; the caller persists the change as usual.
+        /// An endDate earlier than CREATEDATE is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public void MarkEnded(DateTime endDate)
+        {
+            if (this.PropertyObject.CREATEDATE.HasValue && endDate < this.PropertyObject.CREATEDATE.Value)
+            {
+                throw new ArgumentOutOfRangeException("endDate", "The end date cannot be earlier than CREATEDATE.");
+            }
+            this.PropertyObject.ENDDATE = endDate;
         }
 
         /// <summary>
